The fax and phone checks disagree with the format our own comments document. "(+1) 555-123-4567" is given as an example, yet it is rejected because of the plus inside the parentheses, while "x-()" passes without a single digit. Both checks should accept the documented forms, with a leading plus also allowed after opening parentheses or spaces. They should refuse input without digits, unmatched parentheses, a second extension mark, or an extension mark lacking digits on either side. An empty or blank phone number stays valid, an empty fax number stays invalid, and the keys users can type stay the same.

The fax and phone checks each rest on a regular expression, and the two expressions are identical: an optional plus as the very first character, then one or more spaces, hyphens, parentheses, x, X or digits. That is a test of which characters occur, not of whether they form a number. The only thing it knows about order is that the plus comes first.

This goes wrong in both directions. The comment on FaxNumber_KeyPress offers "(+1) 555-123-4567" as an example of a fax number. IsFaxNumberValid returns false for it, because the opening parenthesis uses up the first position and the plus is not in the character class that follows. A user who types exactly what the comment describes gets past the key filter, which lets both characters through, and is then told the format is wrong.

In the other direction, "x-()" consists only of characters from the class, so it returns true although there is nothing in it to dial. The same holds for "555-1234 x", where the extension was never filled in, and for "(555 123-4567", where a parenthesis was never closed. These are ordinary typing slips, and catching them is the point of a format check in front of sending a fax.

I could stretch the expression. Allowing the plus anywhere in the class is the smallest step, but it would also let in "555+123" and would do nothing about missing digits. A fuller expression could require digits and a single extension, but matching parentheses takes balancing groups, and the result would be hard to read beside the plain patterns used here. A short scan over the characters with a few local variables states each rule where it applies, so I prefer that.

The scan keeps four things: whether anything other than whitespace or an opening parenthesis has been read, whether an extension mark has been seen, how many parentheses are open, and how many digits the current part has. A plus is accepted only while nothing has started. That covers "+1 555", " +1 555" and "(+1) 555", and still refuses "-+1 555" and "1+555", as today. The extension mark requires digits before it, may come only once, and resets the digit count, so the final test for at least one digit covers the extension when there is one and the main number otherwise.

For "(+1) 555-123-4567" the parenthesis raises the depth to one and does not count as a start, so the plus is allowed; the 1 is counted, the depth returns to zero, and the scan ends with eleven digits and nothing open. The result is true where it is false now. For "x-()" the first character is an extension mark with no digits before it, so the result is false where it is true now. The other documented example, "(123) 456-7890 x234", is valid under both: ten digits, then the mark, then three more.

I want to be careful not to refuse more than intended. Parentheses are counted by depth, so "((555)) 123" keeps passing, and an extension written as "(x234)" after the number passes too, since the mark does not care whether a parenthesis is open. There is no minimum length beyond one digit: a short internal number such as "12" is valid now and should remain so. Hyphens and whitespace stay free in position.

The character classes need the same care. The present expression uses \d and \s, which in .NET accept any Unicode decimal digit and any whitespace, including a non-breaking space pasted from a web page. Char.IsDigit and Char.IsWhiteSpace cover the same ground, so I use those rather than the narrower ASCII ranges that the key filter applies. Narrowing pasted input would be a separate decision that nobody is asking for.

Empty input differs between the two checks on purpose. A null or empty fax number is invalid, while a null or empty phone number is valid because the field is optional. There is a less obvious case: a phone number made only of spaces matches the present expression through \s, and OptionsView passes its text untrimmed. With digits required, that field would suddenly fail, so IsPhoneNumberValid treats blank text as left out. A blank fax number does become invalid, but ContactView and FaxSendView both trim before calling, so an all-space field already reaches the check as an empty string.

The two key handlers repeat the same long list of character codes. Since fax and phone numbers are one format, I want that list to exist once as well, next to the scan, so that what can be typed and what can be accepted are maintained together. The set itself stays exactly as it is: codes 8 to 13, 22 for Ctrl+V, space, parentheses, plus, hyphen, the digits, and x in either case. Writing most of them as character literals removes the need to look numbers up.

I considered making the key handlers enforce order too, for instance discarding a second x as it is typed. The handler sees one key, not the resulting text, and it would need the caret and the selection to judge correctly. It would also get in the way of someone repairing a number from the middle. Pasted text bypasses the handler in any case, so the check on the whole string has to carry the rules, and the handler stays a plain filter.

Callers need no change. Both public methods keep their signatures and still return a bool, and the handlers keep the shape that the KeyPressEventHandler subscriptions rely on. What callers notice is the verdict on particular strings. A contact or option saved earlier with, say, an unclosed parenthesis will probably show the format error the next time its form validates. That is the wanted effect, though it is worth knowing when this ships.

The comments have to follow. The ones on the two expressions describe rules that no longer hold, so they go along with the expressions. The fax handler's summary writes the extension as "X|x +ext", which reads as if a plus belonged before the extension; neither the present check nor the new one accepts that, so I reword it. The remark that pasted text is not filtered by the handler remains true and worth keeping.

Tests should pin both documented examples as valid for fax and phone alike, along with "+1 (555) 123-4567" and " +1 555". On the refusing side I would list "x-()", "555-1234 x", "x234", "12x3x4", "(555 123", "555) 123" and "1+555". The empty cases deserve their own assertions: null, "" and "   " are valid as phone numbers and invalid as fax numbers. For the handlers, running every code from 0 to 127 through both and comparing the handled flag against the list above would show that typing is unaffected.

@@ -15,15 +15,9 @@
         #region Static Fields
 
         /// <summary>
-        /// Allows an optional leading '+', then one or more spaces, hyphens, parentheses, x, X or
-        /// digits. "+1 (555) 123-4567" matches, but "(+1) 555-123-4567" does not, because '+'
-        /// counts only as the first character. No digit is required, so "x-()" also matches.
-        /// </summary>
-        private static Regex faxNumberPattern = new Regex(@"^[+]?([\s-()xX\d]+)$");
-        /// <summary>
-        /// Same pattern as fax numbers. Only the empty-input rule in IsPhoneNumberValid differs.
-        /// </summary>
-        private static Regex phoneNumberPattern = new Regex(@"^[+]?([\s-()xX\d]+)$");
+        /// The character that Ctrl+V produces in a KeyPress event.
+        /// </summary>
+        private const char PASTE_KEY = (char)22;
         /// <summary>
         /// ASCII digits only, with no sign or decimal point.
         /// </summary>
@@ -109,23 +103,16 @@
         }
 
         /// <summary>
-        /// Fax Number in the following pattern (xxx) xxx-xxxx, plus internal extension as "X|x +ext"
+        /// Filters single keys only; IsFaxNumberValid checks the number as a whole.
+        /// Fax Number in the following pattern (xxx) xxx-xxxx, plus internal extension as "X|x ext"
         /// e.g. (+1) 555-123-4567, (123) 456-7890 x234
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.Forms.KeyPressEventArgs"/> instance containing the event data.</param>
         public static void FaxNumber_KeyPress(Object sender, KeyPressEventArgs e)
         {
-            int keyValue = Convert.ToInt32(e.KeyChar);
-
-            // Lets through 8–13, space (32), Ctrl+V (22), '(' and ')' (40, 41), '+' (43), '-'
-            // (45), digits, 'X' (88) and 'x' (120). Pasted text is not filtered here, so
-            // IsFaxNumberValid still has to check the result.
-            if ((keyValue >= 8 && keyValue <= 13) || keyValue == 32 || keyValue == 22 || keyValue == 40 || keyValue == 41 ||
-                keyValue == 43 || keyValue == 45 || (keyValue >= 48 && keyValue <= 57) || keyValue == 88 || keyValue == 120)
-                e.Handled = false;
-            else
-                e.Handled = true;
+            // Pasted text is not filtered here, so IsFaxNumberValid still has to check the result.
+            e.Handled = !IsDialKeyAllowed(e.KeyChar);
         }
 
         /// <summary>
@@ -136,14 +123,8 @@
         /// <param name="e">The <see cref="System.Windows.Forms.KeyPressEventArgs"/> instance containing the event data.</param>
         public static void PhoneNumber_KeyPress(Object sender, KeyPressEventArgs e)
         {
-            int keyValue = Convert.ToInt32(e.KeyChar);
-
             // Same character set as FaxNumber_KeyPress.
-            if ((keyValue >= 8 && keyValue <= 13) || keyValue == 32 || keyValue == 22 || keyValue == 40 || keyValue == 41 ||
-                keyValue == 43 || keyValue == 45 || (keyValue >= 48 && keyValue <= 57) || keyValue == 88 || keyValue == 120)
-                e.Handled = false;
-            else
-                e.Handled = true;
+            e.Handled = !IsDialKeyAllowed(e.KeyChar);
         }
 
         /// <summary>
@@ -156,15 +137,7 @@
         public static bool IsFaxNumberValid(string faxNumber)
         {
             // A null or empty fax number is invalid.
-            if (!String.IsNullOrEmpty(faxNumber) && faxNumberPattern.IsMatch(faxNumber))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            return !String.IsNullOrEmpty(faxNumber) && IsDialNumberValid(faxNumber);
         }
 
         /// <summary>
@@ -176,16 +149,12 @@
         /// </returns>
         public static bool IsPhoneNumberValid(string phoneNumber)
         {
-            // A null or empty phone number counts as valid, so the phone number is optional while
-            // the fax number is required.
-            if (String.IsNullOrEmpty(phoneNumber) || (!String.IsNullOrEmpty(phoneNumber) && phoneNumberPattern.IsMatch(phoneNumber)))
-            {
+            // A null, empty or blank phone number counts as valid, so the phone number is optional
+            // while the fax number is required.
+            if (String.IsNullOrEmpty(phoneNumber) || phoneNumber.Trim().Length == 0)
                 return true;
-            }
-            else
-            {
-                return false;
-            }
+
+            return IsDialNumberValid(phoneNumber);
         }
 
         /// <summary>
@@ -206,5 +175,94 @@
         }
 
         #endregion
+
+        #region Static Private Methods
+
+        /// <summary>
+        /// Determines whether a key may be typed into a fax or phone number field.
+        /// </summary>
+        /// <param name="key">The character of the key.</param>
+        /// <returns><c>true</c> if the key is let through; otherwise, <c>false</c>.</returns>
+        private static bool IsDialKeyAllowed(char key)
+        {
+            // 8 to 13 include backspace, tab and enter.
+            if ((key >= 8 && key <= 13) || key == PASTE_KEY)
+                return true;
+
+            return key == ' ' || key == '(' || key == ')' || key == '+' || key == '-'
+                || (key >= '0' && key <= '9') || IsExtensionMark(key);
+        }
+
+        /// <summary>
+        /// Determines whether the character separates a number from its internal extension.
+        /// </summary>
+        private static bool IsExtensionMark(char c)
+        {
+            return c == 'x' || c == 'X';
+        }
+
+        /// <summary>
+        /// Checks the format shared by fax and phone numbers: an optional '+' ahead of the number,
+        /// the number itself, then an optional 'x' or 'X' with the extension. Spaces and hyphens
+        /// may stand anywhere, and parentheses have to match.
+        /// e.g. (+1) 555-123-4567, (123) 456-7890 x234
+        /// </summary>
+        /// <param name="number">The number, not null.</param>
+        /// <returns><c>true</c> if the number has this format; otherwise, <c>false</c>.</returns>
+        private static bool IsDialNumberValid(string number)
+        {
+            // Set by the first character that is neither whitespace nor '('.
+            bool started = false;
+            bool extensionSeen = false;
+            int openParentheses = 0;
+            // Digits in the current part: the number at first, the extension after its mark.
+            int digits = 0;
+
+            foreach (char c in number)
+            {
+                if (Char.IsWhiteSpace(c))
+                    continue;
+
+                if (c == '(')
+                {
+                    openParentheses++;
+                    continue;
+                }
+
+                if (Char.IsDigit(c))
+                {
+                    digits++;
+                }
+                else if (c == ')')
+                {
+                    if (openParentheses == 0)
+                        return false;
+                    openParentheses--;
+                }
+                else if (c == '+')
+                {
+                    if (started)
+                        return false;
+                }
+                else if (IsExtensionMark(c))
+                {
+                    // Only one extension, and only after a number.
+                    if (extensionSeen || digits == 0)
+                        return false;
+                    extensionSeen = true;
+                    digits = 0;
+                }
+                else if (c != '-')
+                {
+                    return false;
+                }
+
+                started = true;
+            }
+
+            return digits > 0 && openParentheses == 0;
+        }
+
+        #endregion
     }
 }
